When an interstitial placement is already loaded, repeated prepare requests can each start their own readiness check, and each failed check launches another preparation of the same placement. Only one check or preparation should be running per placement, so advertisers don't receive duplicate ad requests.

In prepareInterstitialAdIfNeeded, the loaded branch starts validateLoadedState and leaves the placement at loaded until the answer comes back in a later frame. Any further call in that window takes the same branch and starts another check. When a check fails, its callback calls prepareInterstitialAd directly, without looking at the state again, so the protection that the loading state gives is bypassed.

Take a placement that is loaded but whose ad has expired, and two prepare calls in one frame. Under the present lines both calls start a check, both get false, and prepareInterstitialAd runs twice. With the new lines the first call moves the placement to checking, the second matches neither branch and does nothing, and the single failed check leads to one preparation. If the ad is still ready, the check puts the placement back to loaded and nothing is prepared, as today.

Testing for loading in the callback would be smaller, but it is not enough: the first preparation may already have finished and set loaded by the time the second stale failure arrives, and that failure would prepare again. A separate state stops the second check from starting at all. I don't reuse loading for it, because an undisturbed check has to be told apart from a preparation that began meanwhile. A display can probably reset the placement to notLoaded during a check, so the callback only settles the state if it is still checking. A failed check then goes back through prepareInterstitialAdIfNeeded: notLoaded prepares, loading is left alone, and a newly loaded placement gets a fresh check instead of being judged on an old answer.

The new state is appended to a private enum, so the existing values keep their order. The comments on both methods need to match the new transitions. A test should pin down that two calls on a loaded but no longer ready placement cause one preparation, that a successful check allows a later check, and that a preparation started during a check is not doubled.

@@ -26,7 +26,8 @@
   {
     notLoaded,
     loading,
-    loaded
+    loaded,
+    checking
   }
 
   /// <summary>
@@ -250,8 +251,9 @@
   }
 
   /// <summary>
-  /// A placement in the loading state is left alone; notLoaded prepares; loaded re-checks readiness
-  /// and prepares again only when no configured advertiser is still ready.
+  /// A placement in the loading or checking state is left alone; notLoaded prepares; loaded moves to
+  /// checking, re-checks readiness and prepares again only when no configured advertiser is still
+  /// ready.
   /// </summary>
   public void prepareInterstitialAdIfNeeded(string placementId)
   {
@@ -261,11 +263,21 @@
     }
     else if (placementsLoadingStates[placementId] == ObdeRexPlacementLoadingStates.loaded)
     {
+      placementsLoadingStates[placementId] = ObdeRexPlacementLoadingStates.checking;
+
       StartCoroutine(validateLoadedState(placementId, (success) =>
       {
+        // The state may have moved on while the check ran; only an undisturbed check settles it.
+        if (placementsLoadingStates[placementId] == ObdeRexPlacementLoadingStates.checking)
+        {
+          placementsLoadingStates[placementId] = success
+              ? ObdeRexPlacementLoadingStates.loaded
+              : ObdeRexPlacementLoadingStates.notLoaded;
+        }
+
         if (!success)
         {
-          prepareInterstitialAd(placementId);
+          prepareInterstitialAdIfNeeded(placementId);
         }
       }));
     }
@@ -274,7 +286,7 @@
   private void prepareInterstitialAd(string placementId)
   {
     // Marked loading before anything else, so a second prepareInterstitialAdIfNeeded call during
-    // the waterfall is ignored. Only the success branch moves it to loaded; every mopubManager
+    // the waterfall is ignored. From loading, only the success branch leads to loaded; every mopubManager
     // fallback leaves it loading until a display resets it to notLoaded.
     placementsLoadingStates[placementId] = ObdeRexPlacementLoadingStates.loading;
 
